The rain splash tests cannot catch splashes that land in the wrong place. The overhead rain camera sits right above the world origin, so a splash placed relative to the origin rather than where the camera's rays hit the floor still passes. Only the x coordinate is checked, never z. Round-robin order is assumed but not confirmed, and the forced-depth variant never checks placement at all. The tests should confirm that every splash from either heightmap camera lands on the floor top, inside the square that camera actually sees, in pool order.

The shared helper RainCamera builds a floor scaled to 20 × 1 × 20, whose top the comment puts at y 0.5. It adds a splash prefab with a 1.2 s clip, and a camera made at (0, 10, 0) and turned by Euler(90, 0, 0) so it looks straight down, with orthographicSize 2. Width and height of 8 give it a square target, so it sees a 4 × 4 patch of floor centred under it. Both heightmap tests go through this helper, and the splash positions they read back come from the private splashes pool.

The round-robin test places splashes with two assertions. Each of the first three must be near y 0.5, and each must have x within -2 to 2. That looks like a placement check, but with the camera right over the origin it holds two different answers equally well. A splash placed at the world point where a ray from the camera hit the floor has x in [-2, 2]. So does one placed at the ray's raw offset from the camera, or at that offset from the world origin. Any mistake that drops the camera's position out of the sum gives the same numbers as the correct code. Mixing up local and world space is the most likely way for ray-casting code to go wrong, and the test is blind to it.

The second gap is that z is never constrained. A splash at (1, 0.5, 7) passes today, even though the camera can only see z between -2 and 2. With Euler(90, 0, 0) the camera's up direction is world +z, so the vertical orthographic half-size of 2 maps exactly onto z. The square 8 × 8 target gives an aspect of 1, so the horizontal half-extent along x is also 2. The bound the comment already states for x holds just as strictly for z.

Third, the test counts three playing splashes and then checks positions on splashes.Take(3). It never says which three are playing, apart from what the y check implies by accident. The comment promises round-robin use of the pool, so after one second splashes 0, 1 and 2 should be the ones playing and splash 3 should be idle. I want that said outright: each of the first three has a non-null playing clip, and the fourth has a null one. The existing Count check stays, so nothing is loosened.

Fourth, the forced-depth test runs 241 frames, confirms three splashes are playing, and then moves on to disabling and destroying. At three per second over about four seconds, all four pooled splashes have been placed several times by then. This is the variant most likely to place them differently, since it swaps in a replacement shader and a solid clear. Yet nothing checks where they went.

The fix for the first problem is to move the camera away from the origin. The alternative the code suggests is to leave the camera where it is and tighten the bounds. But no bound around the origin can tell "relative to the camera" apart from "relative to the origin" when the two are the same point. The only way to separate them is to make them different. I will move the camera to (3, 10, -4), keep the height at 10 so the "10 above" wording stays true, and keep the Euler(90, 0, 0) rotation. The floor is probably a unit collider scaled to ±10 on x and z, so the visible patch x in [1, 5], z in [-6, -2] stays well inside it and every ray still hits.

Take an example. Suppose the script wrongly places a splash at its ray's offset from the origin, and that ray is a quarter of the way across, say offset (0.5, 0, 1.5). Today the splash sits at x 0.5, z 1.5. That is inside [-2, 2] and z is not checked, so it passes. With the camera at (3, 10, -4), the correct placement is (3.5, 0.5, -2.5), which is inside x [1, 5] and z [-6, -2]. The faulty placement at (0.5, 0.5, 1.5) fails on both x and z. A second example is a splash at (3.5, 0.5, 6), right in x but off in z. It fails both today's test and the new one, but for different reasons: today because x is out of range, and from now on because z is.

The camera position becomes a single static readonly Vector3, CameraAt, beside the helper. Make uses it, and so do the bounds, so the two cannot drift apart. A short comment next to it explains why the camera is kept off the origin, so a later tidy-up does not move it back to zero.

Since both heightmap tests need the same placement rule, I will put it in a small static helper, AssertUnderCamera. It checks y near 0.5 with the Near already in use, and x and z within two units of CameraAt with Assert.InRange. That keeps the rule in one place, with one comment, and avoids repeating three InRange lines in each test. I call it through lambdas, as the file's other Assert.All calls are written, rather than passing a method group, so that generic inference stays simple.

In the round-robin test, the Take(3) checks for y and x become the stricter helper, and the explicit order checks come in before them. After the further 40 frames, all four splashes have been placed at least once, which the existing NotNull check already relies on. So the helper can run over the whole pool there as well. That catches a splash that is placed correctly the first time but wrongly when its slot is reused. In the forced-depth test, the same whole-pool check goes right after the playing count and before the component is disabled, since disabling hides the splashes and destroying removes them.

Comments have to follow. The helper's comment changes from "a camera 10 above it looking down" to say the camera is at CameraAt. The round-robin comment no longer says "inside the orthographic half-size of 2" as though that were measured about the origin. It says the splashes start in order and land under the camera. The reuse comment says the reused splashes are placed under the camera as well.

What stays the same: the ray pool size of 64, the target texture check, the pool length of 4, the frame counts, the playing count of 3, the replacement-shader and clear-flag checks, and the disable and destroy behaviour. The other tests do not use RainCamera and are untouched.

@@ -26,13 +26,26 @@
 		Assert.Equal(textures[0].pixels, textures[1].pixels);
 	}
 
-	// A floor whose top is at y 0.5, a splash prefab with a 1.2 s clip (playing, if asked), and a camera 10 above it looking down.
+	// The rain camera is kept away from the world origin, so a splash placed relative to the origin
+	// instead of where the camera's rays hit the floor ends up outside the square the camera sees.
+	static readonly Vector3 CameraAt = new Vector3(3, 10, -4);
+
+	// A splash that landed properly sits on the floor top, within the orthographic half-size of 2
+	// of the point under the camera on both horizontal axes.
+	static void AssertUnderCamera(GameObject splash) {
+		Vector3 p = splash.transform.position;
+		Near(0.5f, p.y);
+		Assert.InRange(p.x, CameraAt.x - 2, CameraAt.x + 2);
+		Assert.InRange(p.z, CameraAt.z - 2, CameraAt.z + 2);
+	}
+
+	// A floor whose top is at y 0.5, a splash prefab with a 1.2 s clip (playing, if asked), and a camera 10 above it at CameraAt looking down.
 	static T RainCamera<T>(bool splashPlaying, params object[] fields) where T : Component {
 		Wake(Make("Floor")).AddComponent<Collider>().transform.localScale = new Vector3(20, 1, 20);
 		GameObject splash = Wake(Make("Splash"));
 		splash.AddComponent<Animation>().clip = Host.Set(new AnimationClip(), "_length", 1.2f);
 		if (splashPlaying) splash.animation.Play();
-		GameObject go = Make("RainCamera", new Vector3(0, 10, 0));
+		GameObject go = Make("RainCamera", CameraAt);
 		go.transform.rotation = Quaternion.Euler(90, 0, 0);
 		go.AddComponent<Camera>().orthographicSize = 2;
 		// Width and height of 8 give an 8 × 8 pool of rays.
@@ -48,15 +61,18 @@
 		Assert.NotNull(rain.camera.targetTexture);
 		GameObject[] splashes = (GameObject[])Get(rain, "splashes");
 		Assert.Equal(4, splashes.Length);
-		// About one second at three splashes per second starts three of the four pooled splashes,
-		// each on the floor top inside the orthographic half-size of 2.
+		// About one second at three splashes per second starts the first three of the four pooled
+		// splashes in order, each on the floor top under the camera.
 		Run(61);
 		Assert.Equal(3, splashes.Count(s => s.animation.playing != null));
-		Assert.All(splashes.Take(3), s => Near(0.5f, s.transform.position.y));
-		Assert.All(splashes.Take(3), s => Assert.InRange(s.transform.position.x, -2, 2));
+		Assert.All(splashes.Take(3), s => Assert.NotNull(s.animation.playing));
+		Assert.Null(splashes[3].animation.playing);
+		Assert.All(splashes.Take(3), s => AssertUnderCamera(s));
 		Run(40);
-		// Later splashes reuse the pool round-robin, so every splash has played.
+		// Later splashes reuse the pool round-robin, so every splash has played, and each was
+		// placed under the camera too.
 		Assert.All(splashes, s => Assert.NotNull(s.animation.playing));
+		Assert.All(splashes, s => AssertUnderCamera(s));
 	}
 
 	[Fact]
@@ -71,6 +87,8 @@
 		Assert.All(splashes, s => Assert.True(s.activeSelf));
 		Run(241);
 		Assert.Equal(3, splashes.Count(s => s.animation.playing != null));
+		// The forced-depth camera lands its splashes on the floor under it as well.
+		Assert.All(splashes, s => AssertUnderCamera(s));
 		rain.enabled = false;
 		// Disabling the component hides its splashes, and destroying it destroys them.
 		Assert.All(splashes, s => Assert.False(s.activeSelf));
